The OK button on the OU restriction dialog goes stale. It is re-evaluated only when the form loads and when the name text changes, so someone who enters the name first and ticks a session type afterwards still finds OK greyed out. Unticking the last session type leaves OK available for an incomplete restriction. A name made only of spaces also counts as a name, both for OK and when opening the browse dialog. OK should always match what the two controls currently hold, blank names should count as missing, and an incomplete restriction must never be accepted through OK.

The rule for the OK button is sound in outline: there must be a name, a checked count above zero, and a session type selection other than `SessionType.None`. The trouble is when that rule is evaluated. `UpdateButtons` is reached from `OuRestrictionForm_Load` and from `buttonEditOu_TextChanged`, and the header comment says the same thing: checked on load and on each text change. Two of the three conditions depend on `sessionTypeControlOu`, yet nothing re-evaluates them when that control changes.

Take a new restriction. The form loads with an empty box, so `Enabled` becomes false. The user types `OU=Sales,DC=example,DC=com` while no session type is ticked; each keystroke runs the check, and each time the count of 0 keeps OK disabled. Then the user ticks one session type. All three conditions now hold, but no text has changed, so OK stays grey until the user touches the name again. With the new lines, the tick is followed by an idle moment of the message loop, the check runs, and OK becomes available without any further typing.

The opposite direction is worse, because it lets bad data through. With a name present and one type ticked, a text change leaves OK enabled. Unticking that type brings the count to 0, but OK keeps its old state and can be pressed. The callers in `WorkstationsSection` take `OuRestrictionFull` from this form and hand it on to their add and update helpers, so a restriction with no session type would probably end up in their table.

The obvious remedy would be a changed event on the session type control, with a handler beside the one for the text. This form uses only `CheckedItemsCount` and `SessionTypeSelectedItems` from that control, and I have no grounds for assuming it raises a suitable event. Hooking mouse and keyboard events instead would be fragile, since some of them arrive before the tick has been applied, and events on an inner list do not necessarily reach the outer control. `Application.Idle` avoids that guesswork: it is raised once pending messages have been processed, including inside a modal dialog's loop, and by then the tick has taken effect however it was made.

`Application.Idle` is a static event, so its subscription needs care or it would keep closed forms alive. I subscribe in the load handler rather than in the constructor, because a form that is constructed but never opened should not hook anything. The web administration code refers to this form's type for translation, probably without ever opening it. The handler is detached before it is attached, so a second load of the same instance cannot register it twice. `OnFormClosed` detaches it on the normal path, and the idle handler detaches itself if it finds the form disposed without having been closed.

Idle checking leaves one small gap. If a key that unticks the last type and an Enter that triggers OK are already queued together, both may be processed before the next idle moment, and the button would still be in its old state. For that reason `OnFormClosing` also tests the entries when `DialogResult` is `DialogResult.OK`, and cancels the close if they are incomplete. The dialog stays open and the following idle check puts the button right. Closing with any other result is not held back by this test, so cancelling an unfinished restriction works.

The name condition has its own weakness. `string.IsNullOrEmpty` treats three spaces as a name, so with one type ticked the present check enables OK for a box holding only spaces. In the browse handler the same test passes those spaces to `f.SelectedOu`, although the comment there intends an empty box to leave the dialog's own default alone. Under the new rule the trimmed length is 0, so OK is disabled and the browse dialog opens on its default. I use `Trim` with a null check, which keeps the null tolerance of the present test.

Both uses of the name go through `HasDistinguishedName`, and the whole rule sits in `IsRestrictionComplete`, which the button and the closing test share. Otherwise the button and the closing test could drift apart. The session type conditions move over unchanged, together with the remark about a `None` selection. I do not trim the name that is passed on, and I do not check whether it is a well-formed distinguished name. Rejecting odd spellings could lock out restrictions that people already have, and that is a separate decision.

The cost is that the check now runs at every idle moment while the form is open, instead of only on load and on text changes. It reads one string and two properties, which should be negligible, though it is worth confirming that `SessionTypeSelectedItems` does nothing heavy when read. Assigning `Enabled` the value it already has should raise no change and no repaint, so the idle handler should not keep itself busy. The header comment has to be updated, since its account of when the check happens would no longer be true.

A test should open the form with a name and no type, tick a type, let the message loop drain and expect OK to be enabled, then untick it and expect OK to be disabled. A second case should use a box of spaces with a type ticked and expect OK to be disabled. A third should set `DialogResult.OK` on an incomplete form and expect it to remain open, while `DialogResult.Cancel` closes it. Finally, after closing, further idle events should no longer reach the form.

@@ -1,8 +1,10 @@
 /*
  * Edits one OU restriction: a distinguished name, typed or picked in a browse dialog, plus a set
  * of session types. OuRestrictionFull moves values between the held restriction and the two
- * controls. OK is enabled only while both a name and a session type are given, checked on load and
- * on each text change.
+ * controls. OK is enabled only while both a name that is not blank and a session type are given.
+ * This is checked on load, on each text change and whenever the message loop goes idle while the
+ * form is open, so a change of the session types alone is followed too. Closing with OK is refused
+ * if the entries are incomplete at that moment.
  */
 #region using
 
@@ -26,6 +28,23 @@
             : this()
         {
             OuRestrictionFull = ouRestriction;
+        }
+
+        // A name made only of spaces counts as no name.
+        private bool HasDistinguishedName
+        {
+            get { return buttonEditOu.Text != null && buttonEditOu.Text.Trim().Length > 0; }
+        }
+
+        private bool IsRestrictionComplete
+        {
+            get
+            {
+                // All three must hold, so a checked count above zero with a None selection is
+                // still incomplete.
+                return HasDistinguishedName && sessionTypeControlOu.CheckedItemsCount > 0
+                    && sessionTypeControlOu.SessionTypeSelectedItems != SessionType.None;
+            }
         }
 
         /// <summary>
@@ -62,14 +81,36 @@
         private void OuRestrictionForm_Load(object sender, EventArgs e)
         {
             UpdateButtons();
+
+            // Detach first, so that loading the same instance again does not attach twice.
+            Application.Idle -= Application_Idle;
+            Application.Idle += Application_Idle;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Quick key strokes can reach OK before the next idle check has disabled it.
+            if (DialogResult == DialogResult.OK && !IsRestrictionComplete)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The event is static and would keep the closed form alive.
+            Application.Idle -= Application_Idle;
+            base.OnFormClosed(e);
         }
 
         private void buttonEditOu_Properties_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             OuBrowseForm f = new OuBrowseForm();
 
-            // With an empty box, the browse dialog keeps its own default selection.
-            if (!string.IsNullOrEmpty(buttonEditOu.Text))
+            // With an empty or blank box, the browse dialog keeps its own default selection.
+            if (HasDistinguishedName)
             {
                 f.SelectedOu = buttonEditOu.Text;
             }
@@ -80,6 +121,18 @@
             }
         }
 
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // A form disposed without being closed never reaches OnFormClosed.
+            if (IsDisposed)
+            {
+                Application.Idle -= Application_Idle;
+                return;
+            }
+
+            UpdateButtons();
+        }
+
         private void buttonEditOu_TextChanged(object sender, EventArgs e)
         {
             UpdateButtons();
@@ -87,11 +140,7 @@
 
         private void UpdateButtons()
         {
-            // All three must hold, so a checked count above zero with a None selection still
-            // disables OK.
-            simpleButtonOk.Enabled =
-                !string.IsNullOrEmpty(buttonEditOu.Text) && sessionTypeControlOu.CheckedItemsCount > 0
-                && sessionTypeControlOu.SessionTypeSelectedItems != SessionType.None;
+            simpleButtonOk.Enabled = IsRestrictionComplete;
         }
     }
 }
